What we know about a hero's costumes is spread over separate hand-written branches in CostmeData: the skin maximum, the costume total and the skin-to-costume lookup each restate it, the total as a hand-added sum. Giving a hero another costume means changing several of them in step, and forgetting one leaves the clothing grid and the lookup disagreeing. Some skins also resolve to bare numbers instead of going through the CostumeType mapping. Each hero's skins should be stated once, with those three answers following from it. Every value returned today must stay the same, including for unknown heroes and skins.

Three methods here answer questions about the same thing, a hero's alternative skins. GetMaxAltSkinsForThisHero switches on the template index and gives 3 for hero 0 and 1 for heroes 1 to 3. GetNumberOfCostumesForThisHeroIncludingDefault switches on the same index and gives a total. GetintArrayForCostume goes through a chain of hero and skin comparisons to reach a costume number. None of them refers to the others, so nothing but care keeps them consistent.

The total shows the problem most plainly. For hero 0 it starts at 2 and then adds 1 three times, which looks like a trace of costumes arriving one by one. The result, 5, is right: one default look plus the four skins that the lookup recognises. But that link exists only in the reader's head. Somebody who adds a fifth skin branch to the lookup and forgets the sum gets a total that is one short.

That matters because the clothing selection grid sizes its icon array from this total. A total that is too low leaves no slot for a costume, and one that is too high probably leaves an empty slot. Neither mistake would be noticed by the compiler.

The lookup has a second awkwardness. Hero 0's skins 3 and 4 get their number by asking GetCostumesAvalableIntFromCostumeType, while skins 1 and 2 are the literals 0 and 4, and heroes 1 to 3 use the literals 1, 2 and 3. The header comment even warns that a change to the mapping moves only two of the skins. If the numbers were ever rearranged, two of the seven skins would follow and the rest would quietly point at other costumes.

I want one list with an entry per hero, each holding the CostumeType for every alternative skin in order. The lookup then indexes that list and passes the result through the existing mapping, and the total is the length of the list plus one for the default look. A new skin becomes one more name in one entry, and the total and the lookup pick it up together.

The maximum is the fact that refuses to be derived. Hero 0 reports 3, yet four skins resolve for it, the fourth being PirateForMigratedPlayers. Judging by the name, that costume is probably handed out only to players who moved over from somewhere, so leaving it out of the maximum looks deliberate. I can't prove the intent from here, and raising the value to 4 could offer the skin to everybody. So each entry carries its own maximum next to its skins, with a comment on hero 0 saying that skin 4 is left out of it. The mismatch stays, but it now sits where a reader will see it.

A smaller fix would be to have the total call the maximum and add one. For heroes 1 to 3 that works, 1 plus 1 being 2, but for hero 0 it gives 4 where callers get 5 today. Keeping the switches and only swapping the literals for enum names would solve the renumbering trap but leave the three separate statements of the same fact. A dictionary keyed by hero would also do, but the indexes are 0 to 3 with no gaps, so an array says the same with less.

Naming costumes instead of numbers is only safe if each name maps to the number it replaces. The mapping's summary says that Tobe through PirateForMigratedPlayers run from 0 to 6 in order, and the names I need for the literals are Tobe for 0, Jour for 1, AntKong for 2, Elf for 3 and Tyrant for 4. That pairing has to be checked against the individual cases, because a wrong name would compile happily and dress a hero in the wrong outfit.

Take hero 0 with skin 2. Today the chain enters the hero 0 branch, matches the skin and assigns the literal 4. Afterwards the hero's entry is fetched, skin 2 lies between 1 and the list length of 4, index 1 holds Tyrant, and the mapping turns that into 4. The total for the same hero is 2 + 1 + 1 + 1 = 5 today and 1 + 4 = 5 afterwards, and its maximum is 3 either way because it is stored as 3.

Take hero 2 with skin 3 as a case that does not match. Today the hero 2 branch is entered, the only comparison inside it is against skin 1, and the initial 0 is returned. Afterwards the list length is 1, so 3 fails the upper bound and the same 0 comes back. With skin 1 the hero gives 2 in both versions, through AntKong in the new one.

Indexing an array brings a risk that the switches did not have, since an unknown hero or skin would throw instead of falling through to 0. Hero indexes below 0 or past the last entry therefore give null from a small private helper, and all three methods keep their starting value of 0 in that case. The lookup also requires the skin to be at least 1, because skin 0 would otherwise read index -1. Skin 0 gives 0 today and goes on doing so.

What the costume shop puts on sale comes from GetNumberOfCostumesandSkinIDsForCostumeShop, and I leave that alone. Which skins are for sale is a different question from which skins exist, and deriving one from the other would risk changing the shop's stock. The names and signatures of the three methods I touch stay as they are, so callers need no change.

The comments need some attention as well. The header's sentence about two of hero 0's skins becomes false, since every skin now goes through the mapping. The mapping's summary says that an unlisted CostumeType returns 0, and that has a sharper consequence now: a costume placed in a hero's entry without a case there would silently become Tobe. I say so in that summary, because it is a second step that adding a brand new costume still has.

A test should pin the full set of present answers instead of a sample. For the lookup that is hero 0 with skins 1 to 4 giving 0, 4, 5 and 6, and heroes 1 to 3 with skin 1 giving 1, 2 and 3. Totals are 5, 2, 2 and 2, and maxima are 3, 1, 1 and 1. Beyond those, hero -1 and hero 4 should give 0 from all three methods, and skins 0 and 5 for hero 0 should give 0 from the lookup, since those are exactly the bounds an array can get wrong.

@@ -1,17 +1,57 @@
 /*
  * Static lookup tables for hero costumes. One maps a CostumeType to its number. The others map a
  * hero's template index, or a hero plus skin number, to counts and costume numbers.
- * GetintArrayForCostume reuses the CostumeType mapping for two of hero 0's skins, so changing
- * those enum numbers also changes what those skins resolve to.
+ * Heroes lists each hero's alternative skins once. The skin maximum, the costume count and the skin
+ * lookup all read it. GetintArrayForCostume passes every skin through the CostumeType mapping, so
+ * changing a number in that mapping also changes what the skins resolve to.
  */
 namespace PrilaTro.Costumes
 {
     class CostmeData
     {
+        /// <summary>
+        /// The alternative skins of one hero. The default look is not in the list.
+        /// </summary>
+        private class HeroCostumes
+        {
+            // What GetMaxAltSkinsForThisHero returns. It can be lower than AltSkins.Length.
+            internal readonly int MaxAltSkin;
+            // Skin 1 is at index 0.
+            internal readonly CostumeType[] AltSkins;
+
+            internal HeroCostumes(int maxAltSkin, params CostumeType[] altSkins)
+            {
+                MaxAltSkin = maxAltSkin;
+                AltSkins = altSkins;
+            }
+        }
+
+        // One entry per hero, in template index order.
+        private static readonly HeroCostumes[] Heroes = new HeroCostumes[]
+        {
+            // Skin 4 is the costume for migrated players, which the maximum of 3 leaves out.
+            new HeroCostumes(3, CostumeType.Tobe, CostumeType.Tyrant,
+                CostumeType.AndroidOrApple, CostumeType.PirateForMigratedPlayers),
+            new HeroCostumes(1, CostumeType.Jour),
+            new HeroCostumes(1, CostumeType.AntKong),
+            new HeroCostumes(1, CostumeType.Elf)
+        };
+
+        /// <summary>
+        /// Returns null for an index that has no entry in Heroes.
+        /// </summary>
+        private static HeroCostumes FindHeroCostumes(int TemplateArrayIndex)
+        {
+            if (TemplateArrayIndex < 0 || TemplateArrayIndex >= Heroes.Length)
+            {
+                return null;
+            }
+            return Heroes[TemplateArrayIndex];
+        }
 
         /// <summary>
         /// Maps Tobe through PirateForMigratedPlayers to 0 through 6 in order. A CostumeType not
-        /// listed also returns 0, the same as Tobe.
+        /// listed also returns 0, the same as Tobe, so a costume used in Heroes needs a case here.
         /// </summary>
         internal static int GetCostumesAvalableIntFromCostumeType(CostumeType costumetype)
         {
@@ -47,34 +87,23 @@
         }
 
         /// <summary>
-        /// Hero 0 gives 3 and heroes 1 to 3 give 1. Any other index gives 0.
+        /// Hero 0 gives 3 and heroes 1 to 3 give 1. Any other index gives 0. Hero 0 also has a
+        /// skin 4 that GetintArrayForCostume resolves but this maximum does not count.
         /// </summary>
         internal static int GetMaxAltSkinsForThisHero(int TemplateArrayIndex)
         {
             int maxaltskin = 0;
 
-            switch (TemplateArrayIndex)
+            HeroCostumes hero = FindHeroCostumes(TemplateArrayIndex);
+            if (hero != null)
             {
-                case 0:
-                    maxaltskin = 3;
-                    break;
-
-                case 1:
-                    maxaltskin = 1;
-                    break;
-
-                case 2:
-                    maxaltskin = 1;
-                    break;
-
-                case 3:
-                    maxaltskin = 1;
-                    break;
+                maxaltskin = hero.MaxAltSkin;
             }
             return maxaltskin;
         }
 
         /// <summary>
+        /// Looks the skin up in Heroes and returns the number of its CostumeType.
         /// Hero 0 with skin 2 gives 4, skin 3 gives 5 (AndroidOrApple) and skin 4 gives 6
         /// (PirateForMigratedPlayers). Skin 1 gives 0, as does any unmatched hero or skin. Heroes
         /// 1, 2 and 3 with skin 1 give 1, 2 and 3. Any other skin for them gives 0.
@@ -82,47 +111,12 @@
         internal static int GetintArrayForCostume(int SelectedHeroID, int Skin)
         {
             int SkinCosttypeIntFromEnum = 0;
-            if (SelectedHeroID == 0)
+            HeroCostumes hero = FindHeroCostumes(SelectedHeroID);
+
+            // Skins are numbered from 1. Skin 0 and skins past the end of the list keep the 0.
+            if (hero != null && Skin >= 1 && Skin <= hero.AltSkins.Length)
             {
-                if (Skin == 1)
-                {
-                    SkinCosttypeIntFromEnum = 0;
-                }
-                if (Skin == 2)
-                {
-                    SkinCosttypeIntFromEnum = 4;
-                }
-                if (Skin == 3)
-                {
-                    SkinCosttypeIntFromEnum = CostmeData.GetCostumesAvalableIntFromCostumeType(CostumeType.AndroidOrApple);
-                }
-                if (Skin == 4)
-                {
-                    SkinCosttypeIntFromEnum = CostmeData.GetCostumesAvalableIntFromCostumeType(CostumeType.PirateForMigratedPlayers);
-                }
-            }
-
-            else if (SelectedHeroID == 1)
-            {
-                if (Skin == 1)
-                {
-                    SkinCosttypeIntFromEnum = 1;
-                }
-            }
-
-            else if (SelectedHeroID == 2)
-            {
-                if (Skin == 1)
-                {
-                    SkinCosttypeIntFromEnum = 2;
-                }
-            }
-            else if (SelectedHeroID == 3)
-            {
-                if (Skin == 1)
-                {
-                    SkinCosttypeIntFromEnum = 3;
-                }
+                SkinCosttypeIntFromEnum = CostmeData.GetCostumesAvalableIntFromCostumeType(hero.AltSkins[Skin - 1]);
             }
 
             return SkinCosttypeIntFromEnum;
@@ -182,38 +176,19 @@
             return CostumetypeIDAndPlayerControlledSkin;
         }
 
+        /// <summary>
+        /// Hero 0 gives 5 and heroes 1 to 3 give 2. Any other index gives 0.
+        /// </summary>
         internal static int GetNumberOfCostumesForThisHeroIncludingDefault(int TemplateCharacterArrayIndexID)
         {
 
 
             int costumecount = 0;
-            switch (TemplateCharacterArrayIndexID)
+            HeroCostumes hero = FindHeroCostumes(TemplateCharacterArrayIndexID);
+            if (hero != null)
             {
-                case 0:
-                    // Hero 0 totals 2 + 1 + 1 + 1 = 5. Heroes 1 to 3 total 2, and any other index
-                    // gives 0.
-                    costumecount = 2;
-
-                    costumecount += 1;
-                    costumecount += 1;
-                    costumecount += 1;
-
-                    break;
-
-                case 1:
-                    costumecount = 2;
-
-                    break;
-
-                case 2:
-                    costumecount = 2;
-                    break;
-                case 3:
-                    costumecount = 2;
-                    break;
-
-
-
+                // The default look plus every alternative skin.
+                costumecount = 1 + hero.AltSkins.Length;
             }
             return costumecount;
         }
